The preset converter spells out the same eighteen property assignments twice, once for each direction. The two blocks must be kept in step by hand, and the comments already warn that a property present in only one of them is silently reset to its default when a preset goes to the view model and back.

The mapping should be defined once, with each property's two directions side by side, so that adding a property means one entry and a one-sided mapping cannot happen. Results must stay exactly as today, including null handling, list order and the order in which setters run.

Today each single-item overload builds its result with an object initializer. ConvertFromDto(ExportParameters) assigns BaseNaming, CanOverwrite, CustomName, IsNotEnlarge, Naming, Path, PresetName, Quality, ColorProfile, Format, Resize, Edge, DimensionLong, DimensionShort, Counter, Timestamp, Compression and Depth from the data object onto a new PresetItemViewModel. ConvertToDto(PresetItemViewModel) repeats the same eighteen names the other way. The list overloads only loop and delegate, and both single-item overloads return a default-constructed object for a null input.

Nothing is wrong with the current output. The weakness is structural, and the file's own comments name it. The comment in ConvertFromDto says a property added to both types must be added here and in ConvertToDto. The comment in ConvertToDto says that a property missing from either list is reset to its default on a round trip. That is a real risk. The preset is saved as ExportParameters, loaded again through ConvertFromDto, and written back through ConvertToDto, both as a whole list and as the single last-settings object. If a new option is mapped in only one direction, it appears to save but comes back at its default, with no compile error and no exception.

I want one place that lists each shared property once, with both of its assignments next to each other. My plan is a private static array of small mapping entries. Each entry holds two delegates: an Action<ExportParameters, PresetItemViewModel> that copies the value onto the view model, and an Action<PresetItemViewModel, ExportParameters> that copies it back. A private static Map helper builds an entry, so every table row is one line that reads as Map((dto, vm) => vm.X = dto.X, (vm, dto) => dto.X = vm.X). An entry cannot be created without both delegates, so a property can no longer be mapped one way only. Writing both halves on one line also makes a mismatched name easy to spot in review. Both delegates are needed because the entry type requires both arguments.

The file suggests other routes, and I am rejecting them. Reflection over matching property names would remove the table entirely. But it would quietly start copying any future property that happens to share a name, it would lose compile-time checking, and it would depend on both types keeping identical names and types with nothing enforcing it.

A generic entry built from four lambdas would also work: getter and setter on each side, tied together by one type parameter. The inference is fine, but it doubles the width of every row for little gain. Direct assignment inside the lambdas already gets the same compile-time type check the object initializers get today.

The two single-item overloads then each become a construct-and-loop. ConvertFromDto creates a PresetItemViewModel with the parameterless constructor, walks the table in order and calls ToViewModel on each entry. ConvertToDto does the same with new ExportParameters() and ToDto. The null checks in front of them stay exactly as they are, so null still yields a default object.

Behaviour has to match the current code precisely, and I have checked the order of work. An object initializer calls the parameterless constructor first and then runs the setters in the order they are written. I keep the table rows in that same order, including the original grouping (the naming and quality block, colour profile and format, the resize and counter block, then compression and depth) separated by blank lines. The view model's setters therefore fire in the same sequence as before. That matters if any of them raise change notifications or depend on one another, which a view model's setters probably do.

Take an input of ExportParameters with PresetName set to "A" and every other property left at its default. Today ConvertFromDto returns a view model whose PresetName is "A" and whose other seventeen properties hold the data object's defaults. With the table, the same constructor runs, the same eighteen setters run in the same order with the same values, and the result is identical. ConvertToDto on that view model gives back an ExportParameters with PresetName "A", as today.

A list of two elements, null followed by that "A" preset, still gives two view models: a default one and one named "A". The list overloads are not touched.

The delegates need System.Action, so I add a using for System. The existing using for Common.ImageExport.Enums stays, even though the lambdas name no type from it. Removing it is not part of this task, and other code may later rely on it. None of the lambdas needs a type name that System could make ambiguous, because every property is reached through member access.

The entry type is a small private sealed nested class with two public readonly fields, set in its constructor. I use readonly fields rather than getter-only auto-properties so I don't depend on a newer language version than the file already needs. The static array is the class's only static field, and its initializer calls the static Map method, so there is no initialization-order trap. The table is built once and is read-only after that. Because conversion only reads it, concurrent calls need no locking.

Several comments must change so they stay true. The header says both directions copy the eighteen properties by direct assignment; it should now say they share one table. The comment above the ConvertFromDto body should say that values are still copied as stored and that a new property needs one table entry. The comment in ConvertToDto about a property missing from either list no longer applies, because an entry always covers both directions. What remains possible is leaving a property out entirely, which drops it symmetrically, or pairing the wrong names in one row. The new comment should say that instead.

For tests, the existing round-trip check compares ConvertFromDto of the converted-back data object with the first view model. It should keep passing unchanged. What I would add is a round trip with every one of the eighteen properties set to a non-default value, asserting that each survives both directions. That pins the table to the full property set and catches a forgotten or cross-wired row. The null cases already covered should also stay: a null list gives an empty result, and a null view model gives output equal to a fresh ExportParameters.

@@ -2,11 +2,14 @@
  * Maps export presets between the ExportParameters data object and PresetItemViewModel in both
  * directions, one item or a whole list at a time. Each list overload builds a fresh list and calls
  * the matching single-item overload for every element. Both single-item directions copy the same
- * eighteen properties by direct assignment. No input is rejected: a null or empty list gives an
- * empty list, and a null item gives a default-constructed object.
+ * eighteen properties, read from one shared table that pairs each property's assignment in one
+ * direction with its assignment in the other, so the two directions cannot drift apart. No input is
+ * rejected: a null or empty list gives an empty list, and a null item gives a default-constructed
+ * object.
  */
 using Common.ImageExport.Enums;
 using Seldaza.ExportSetting.ViewModels;
+using System;
 using System.Collections.Generic;
 using ExportParameters = Common.ImageExport.DataModels.ExportParameters;
 
@@ -14,6 +17,34 @@
 {
     public static class PresetDataConverter
     {
+        // Every property the two types share, with its assignment for both directions on one line.
+        // Entries run in the order the setters are called; a property added to both types needs
+        // only a new entry here to be carried each way.
+        private static readonly PropertyMap[] PropertyMaps = new PropertyMap[]
+        {
+            Map((dto, vm) => vm.BaseNaming = dto.BaseNaming, (vm, dto) => dto.BaseNaming = vm.BaseNaming),
+            Map((dto, vm) => vm.CanOverwrite = dto.CanOverwrite, (vm, dto) => dto.CanOverwrite = vm.CanOverwrite),
+            Map((dto, vm) => vm.CustomName = dto.CustomName, (vm, dto) => dto.CustomName = vm.CustomName),
+            Map((dto, vm) => vm.IsNotEnlarge = dto.IsNotEnlarge, (vm, dto) => dto.IsNotEnlarge = vm.IsNotEnlarge),
+            Map((dto, vm) => vm.Naming = dto.Naming, (vm, dto) => dto.Naming = vm.Naming),
+            Map((dto, vm) => vm.Path = dto.Path, (vm, dto) => dto.Path = vm.Path),
+            Map((dto, vm) => vm.PresetName = dto.PresetName, (vm, dto) => dto.PresetName = vm.PresetName),
+            Map((dto, vm) => vm.Quality = dto.Quality, (vm, dto) => dto.Quality = vm.Quality),
+
+            Map((dto, vm) => vm.ColorProfile = dto.ColorProfile, (vm, dto) => dto.ColorProfile = vm.ColorProfile),
+            Map((dto, vm) => vm.Format = dto.Format, (vm, dto) => dto.Format = vm.Format),
+
+            Map((dto, vm) => vm.Resize = dto.Resize, (vm, dto) => dto.Resize = vm.Resize),
+            Map((dto, vm) => vm.Edge = dto.Edge, (vm, dto) => dto.Edge = vm.Edge),
+            Map((dto, vm) => vm.DimensionLong = dto.DimensionLong, (vm, dto) => dto.DimensionLong = vm.DimensionLong),
+            Map((dto, vm) => vm.DimensionShort = dto.DimensionShort, (vm, dto) => dto.DimensionShort = vm.DimensionShort),
+            Map((dto, vm) => vm.Counter = dto.Counter, (vm, dto) => dto.Counter = vm.Counter),
+            Map((dto, vm) => vm.Timestamp = dto.Timestamp, (vm, dto) => dto.Timestamp = vm.Timestamp),
+
+            Map((dto, vm) => vm.Compression = dto.Compression, (vm, dto) => dto.Compression = vm.Compression),
+            Map((dto, vm) => vm.Depth = dto.Depth, (vm, dto) => dto.Depth = vm.Depth),
+        };
+
         public static List<PresetItemViewModel> ConvertFromDto(List<ExportParameters> presetCollection)
         {
             List<PresetItemViewModel> res = new List<PresetItemViewModel>();
@@ -43,31 +74,14 @@
             }
 
             // Values are assigned as stored, with no conversion or validation; a property added to
-            // both types must be added here and in ConvertToDto.
-            return new PresetItemViewModel()
+            // both types needs only a new entry in PropertyMaps.
+            PresetItemViewModel res = new PresetItemViewModel();
+            foreach (PropertyMap map in PropertyMaps)
             {
-                BaseNaming = preset.BaseNaming,
-                CanOverwrite = preset.CanOverwrite,
-                CustomName = preset.CustomName,
-                IsNotEnlarge = preset.IsNotEnlarge,
-                Naming = preset.Naming,
-                Path = preset.Path,
-                PresetName = preset.PresetName,
-                Quality = preset.Quality,
-                
-                ColorProfile = preset.ColorProfile,
-                Format = preset.Format,
+                map.ToViewModel(preset, res);
+            }
 
-                Resize = preset.Resize,
-                Edge = preset.Edge,
-                DimensionLong = preset.DimensionLong,
-                DimensionShort = preset.DimensionShort,
-                Counter = preset.Counter,
-                Timestamp = preset.Timestamp,
-
-                Compression = preset.Compression,
-                Depth = preset.Depth,
-            };
+            return res;
         }
 
         public static List<ExportParameters> ConvertToDto(List<PresetItemViewModel> presetCollection)
@@ -97,32 +111,33 @@
                 return new ExportParameters();
             }
 
-            // Mirrors the ConvertFromDto assignments; a property missing from either list would be
-            // reset to its default when a preset is converted one way and back.
-            return new ExportParameters()
+            // Walks the same table as ConvertFromDto, so every mapped property is carried in both
+            // directions; a property left out of the table is dropped either way.
+            ExportParameters res = new ExportParameters();
+            foreach (PropertyMap map in PropertyMaps)
             {
-                BaseNaming = preset.BaseNaming,
-                CanOverwrite = preset.CanOverwrite,
-                CustomName = preset.CustomName,
-                IsNotEnlarge = preset.IsNotEnlarge,
-                Naming = preset.Naming,
-                Path = preset.Path,
-                PresetName = preset.PresetName,
-                Quality = preset.Quality,
+                map.ToDto(preset, res);
+            }
 
-                ColorProfile = preset.ColorProfile,
-                Format = preset.Format,
+            return res;
+        }
 
-                Resize = preset.Resize,
-                Edge = preset.Edge,
-                DimensionLong = preset.DimensionLong,
-                DimensionShort = preset.DimensionShort,
-                Counter = preset.Counter,
-                Timestamp = preset.Timestamp,
+        private static PropertyMap Map(Action<ExportParameters, PresetItemViewModel> toViewModel, Action<PresetItemViewModel, ExportParameters> toDto)
+        {
+            return new PropertyMap(toViewModel, toDto);
+        }
 
-                Compression = preset.Compression,
-                Depth = preset.Depth,
-            };
+        // One shared property: how to copy it onto a view model and how to copy it back.
+        private sealed class PropertyMap
+        {
+            public readonly Action<ExportParameters, PresetItemViewModel> ToViewModel;
+            public readonly Action<PresetItemViewModel, ExportParameters> ToDto;
+
+            public PropertyMap(Action<ExportParameters, PresetItemViewModel> toViewModel, Action<PresetItemViewModel, ExportParameters> toDto)
+            {
+                ToViewModel = toViewModel;
+                ToDto = toDto;
+            }
         }
     }
 }
